The scan helper that tests use to locate a word or a link returns a point shifted 4 pixels right and 3 down from the sample that matched, but never checks the shifted point. When the target is small or ends just past the sample, later clicks can land beside it and test the wrong thing. Returned points should really hit what was searched for.

Find walks the client area in rows 2 pixels apart and columns 4 pixels apart. It calls HitTest at each sample and hands the result and id to the match predicate. On the first match it returns new Point(x + 4, y + 3). Only the sample at (x, y) was checked. The shifted point was not, so nothing ensures that it hits the same thing, or anything that matches at all. Every caller then clicks the returned point. WordPoint uses it for body text. The link test uses it to pick a web link and a document link and then asserts on dialogs, DoAction counts and page numbers. If the shifted point falls into an inter-word gap, below a short link rectangle, or onto a different object, those tests quietly exercise something else. For example, the right-click meant for body text could then open the sample's own menu.

Take a concrete case. A word whose glyphs end at x = 42 is first sampled at (40, 120). Today Find returns (44, 123), which lies 2 pixels past the word. HitTest there may report empty space, so a later click hits nothing. With the fix, Find hit-tests (44, 123) too. It keeps that point only if the predicate still matches and the id equals the sample's id. Otherwise it returns (40, 120), which is known to match. For a larger target, such as a link rectangle spanning many pixels, (44, 123) still hits the same link id and is returned as before. Existing callers therefore keep their usual points and only lose the bad ones.

I keep the offset instead of always returning the raw sample. The first match in a top-down scan lies near the top edge of its target, and clicks that sit right on an edge are fragile, so moving inward is still worth it when it is safe. Comparing ids matters for links. Two annotations can sit close together, and the predicate for one link kind reads the object under the point, so a shifted point on a neighbouring object of the same kind would pass a predicate-only check. For body text both ids are probably empty, so the comparison holds whenever the text predicate holds. The "not found" throw and its comment stay true, because the result still comes only from a matching sample.

The link test also gets stronger checks before it clicks. It hit-tests the two returned points and asserts that each gives a non-empty id of type AVS_SELECT_MODE_ANNOT_LINK, and that the two ids differ. This pins down the guarantee the fix gives. It also catches the case where both searches settle on the same object, which would let the web-link and document-link assertions pass for the wrong reason. The comment about the returned point's offset is rewritten, because it no longer holds unconditionally.

@@ -185,9 +185,16 @@
                 for (int x = 0; x < ui.View.ClientSize.Width; x += 4)
                 {
                     string id;
-                    // The returned point is moved 4 right and 3 down from the matching sample, so
-                    // a hit sampled at (40, 120) gives (44, 123).
-                    if (match(ui.View.HitTest(new Point(x, y), out id), id)) return new Point(x + 4, y + 3);
+                    if (!match(ui.View.HitTest(new Point(x, y), out id), id)) continue;
+                    // The first matching sample lies near the top of what it hit, so the point is
+                    // moved 4 right and 3 down to sit further inside; a hit sampled at (40, 120)
+                    // gives (44, 123). The move is kept only when the moved point still matches
+                    // and hits the same id, so a small target, or one ending just past the sample,
+                    // gives the sampled point itself instead of a point beside it.
+                    Point inside = new Point(x + 4, y + 3);
+                    string insideId;
+                    if (match(ui.View.HitTest(inside, out insideId), insideId) && insideId == id) return inside;
+                    return new Point(x, y);
                 }
             // Reached only when no sampled point matched; something narrower than 4 or shorter
             // than 2 pixels can fall between samples.
@@ -388,6 +395,16 @@
                     ui.View.GetObjectInfo(id, -1).Coordinates[0].Y > 7000 == (kind == "web"));
                 Point web = link("web");
                 Point inner = link("doc");
+                // Both points must really hit a link, and two different ones, so the clicks below
+                // test the web link and the document link separately.
+                string webId, innerId;
+                ui.View.HitTest(web, out webId);
+                ui.View.HitTest(inner, out innerId);
+                Assert.NotEqual("", webId);
+                Assert.NotEqual("", innerId);
+                Assert.NotEqual(webId, innerId);
+                Assert.Equal(AvsSelectMode.AVS_SELECT_MODE_ANNOT_LINK, ui.View.GetObjectInfo(webId, -1).Type);
+                Assert.Equal(AvsSelectMode.AVS_SELECT_MODE_ANNOT_LINK, ui.View.GetObjectInfo(innerId, -1).Type);
                 // edit mode only selects a link
                 int actions = 0;
                 // Counts every DoAction raised and returns 0.
